The dialog tests only cover a choice that is confirmed with OK. Nothing checks what happens when someone changes the selection in the mass selection, colour picker or colour adder dialog and then closes it without OK. A control that ignored how its dialog ended would still pass every check here. Please cover the dismissed case for all three dialogs: the mass list option, the colour of the map node and the isotopes of the profile must stay as they were. Each case must also fail if its dialog never opened. The existing cases keep all their checks.

The header comment states the scope plainly: these tests check that the choice made in a dialog reaches the option, colour map node or profile of the control that opened it. That is the accepting half of the contract. The other half is that a choice which is not accepted reaches nothing, and the header does not claim it. The assertions at the end of the colour strip case have the same one-sided shape: Fe56 must be among the defined masses, and its display colour must equal Picked.

The gap matters because the fault it would let through is an easy one to write. A control that opens a dialog has to look at how the dialog ended before it copies anything back. If that condition is lost, every accepted choice still arrives correctly. Only a user who changes their mind notices, and by then the option or colour has already been overwritten.

The mass list shows it with values. The option starts as "29Si", and the project holds Si29, Ca43 and Fe57. Suppose the user ticks Fe57 and closes the dialog from its title bar. If the panel ignored the dialog's result, the option would then name both masses. The case that confirms with OK expects the result of a confirmed choice, so it cannot tell that panel from a correct one. With the new case, the option must still equal "29Si" after the dialog has gone, so the faulty panel fails.

The colour node works the same way. The map comes from ColourMapHelper.Greyscale, and the picked colour is new Colour(255, 200, 40, 10), which is no grey. If the picker is dismissed after that colour has been set, node 0 has to keep the colour it had before. I take a clone of that colour before the dialog opens and compare against it, because a plain reference would follow along if something altered the colour object in place. The clone also spares me from writing down which grey the first node has.

A check that nothing changed has a trap of its own: it also holds when nothing happened at all. If the double click missed the node, or the button no longer opened a dialog, the option and the colour would be untouched and the case would pass for the wrong reason. The accepting cases are not exposed to this, since they demand a new value. So each dismissal case needs positive evidence that its dialog was shown, altered and closed.

That is why I add DismissWhenShown on top of WhenShown instead of repeating the steps three times. It runs the change it is given on the dialog, closes the dialog, and returns a function that says whether this has happened. The answer has to be a function, because the helper returns before the dialog exists. The header comment explains the order: the opening click does not return until the dialog closes, so WhenShown arms its timer first. After the click comes back, the test asserts Dismissed() before it looks at any state.

For closing I use Form.Close and not a button found by its text. WinForms ends a modal form closed this way with DialogResult.Cancel, which is also what the title bar cross does. A lookup by text would make the cases depend on what each dialog calls its cancel button, and I have not confirmed that all three have one. The price is that a cancel button with a handler of its own is not exercised, which seems acceptable for a first set of cases.

I considered turning the existing cases into theories with a flag for accepting or dismissing. That would save some setup, but the two outcomes need different assertions, and the mass case also tracks whether OK is enabled with one mass. Branching on a flag inside each test would make them harder to read, and a failure would be reported under a name that describes only the accepting half. Separate facts with their own names say directly what broke.

The setup for the mass panel is too long to write out twice, though. It fills a project with three masses, describes the option's appearance with a minimum of two, and initialises the panel. I move it into AddMassPanel, which takes the host form and the option and returns the panel. The accepting case still creates its own option with "29Si" and still shows the host itself, in the same order as now, so what it tests does not change.

The search for a point over the first node gets the same treatment in OnFirstNode. It scans the editor's pixels row by row for the first one whose hitbox belongs to node 0. Two copies of that expression could drift apart, and a wrong copy would send the dismissal case to the wrong spot. The scan reads the editor's width and height, so it has to run after the host has been shown and the editor updated, and both callers do it at that point.

The strip case needs one assertion more than the others. It checks that Fe56 is not among the masses defined for 56 before the dialog opens, and again after it is dismissed. The first check keeps the second honest: if a new profile already came with Fe56, the failure would point at that assumption and not at the dialog. I expect a fresh Profile to have no such entry, but this still has to be checked against the real class when the case is run.

In all three cases the dialog is left holding a complete choice when it closes. The mass dialog has Si29 and Fe57 ticked, which meets the minimum of two. The adder has both "Fe" and a colour. This is deliberate: a dialog closed in a half-filled state could leave the control alone merely because the input was unusable, and then the case would say little about dismissal.

One limit stays. If a dialog never opens, the timer armed by WhenShown probably keeps polling after the test has failed, just as it would for the accepting cases. I do not add a time limit, because that would change a helper that other test classes may rely on and it is a separate question. The new assertion at least makes such a failure state its cause.

Other test classes use AllControls and Raise from here, for instance to list the buttons of a box or to send mouse events to a chart, so I leave those helpers alone. The three new helpers are private, since only this class needs them for now. The header comment gains a clause for the dismissed dialogs, because its description of what is checked would otherwise be too narrow.

@@ -1,6 +1,7 @@
 /*
  * Checks that the choice made in a mass selection, colour picker or colour adder dialog reaches
- * the option, colour map node or profile of the control that opened the dialog. Each dialog is
+ * the option, colour map node or profile of the control that opened the dialog, and that a dialog
+ * closed without OK leaves all of them as they were. Each dialog is
  * opened by a click that does not return until the dialog closes. WhenShown therefore arms a
  * polling timer first, and the timer answers the dialog from inside its modal loop. AllControls,
  * Click and Raise find and drive controls, and ColourTableDialogTests uses them as well.
@@ -59,6 +60,25 @@
             Poll.Start();
         }
 
+        /// <summary>
+        /// Runs Change on the first visible dialog of type T, then closes the dialog without OK.
+        /// The function returned tells whether that has happened.
+        /// </summary>
+        private static Func<bool> DismissWhenShown<T>(Action<T> Change) where T : Form
+        {
+            bool Dismissed = false;
+            WhenShown<T>(F =>
+            {
+                Change(F);
+                // Close ends a modal dialog with DialogResult.Cancel, as its title bar does.
+                F.Close();
+                Dismissed = true;
+            });
+            // Without this answer, a dialog that never opened would pass for one that changed
+            // nothing.
+            return () => Dismissed;
+        }
+
         internal static IEnumerable<Control> AllControls(Control Parent)
         {
             // Recurses depth first and yields each control before its children, so controls nested
@@ -86,21 +106,11 @@
         [Fact]
         public void MassesChosenInTheDialogFillTheMassListOption()
         {
-            Project P = new Project();
-            foreach (int A in new[] { 29, 43, 57 })
-            {
-                // The three masses become Si29, Ca43 and Fe57.
-                ElementSymbol E = A == 29 ? ElementSymbol.Si : A == 43 ? ElementSymbol.Ca : ElementSymbol.Fe;
-                P.ProjectData.Masses.Add(new DataList(new Isotope(E, A)));
-            }
             // The option starts with only Si29, and the dialog opens with that mass ticked.
             ModularOption Opt = new ModularOption { Name = "Masses", TypeOfOption = ModularOptionType.String, StringValue = "29Si" };
-            var Look = new ModularOptionsPanel.ModularOptionAppearanceOptions("Masses", "Masses", ModularOptionsPanel.SpecialControlType.MassList) { NumMassesMin = 2, NumMassesMax = -1 };
             using (Form Host = new Form())
             {
-                ModularOptionsPanel Panel = new ModularOptionsPanel();
-                Host.Controls.Add(Panel);
-                Panel.InitControl(P, new List<ModularOption> { Opt }, new List<ModularOptionsPanel.ModularOptionAppearanceOptions> { Look }, null, null);
+                ModularOptionsPanel Panel = AddMassPanel(Host, Opt);
                 Host.Show();
 
                 bool OKWithOneMass = true;
@@ -124,6 +134,44 @@
         }
 
         [Fact]
+        public void MassSelectionDismissedLeavesTheMassListOption()
+        {
+            ModularOption Opt = new ModularOption { Name = "Masses", TypeOfOption = ModularOptionType.String, StringValue = "29Si" };
+            using (Form Host = new Form())
+            {
+                ModularOptionsPanel Panel = AddMassPanel(Host, Opt);
+                Host.Show();
+
+                // With Fe57 ticked beside Si29, the selection is one that OK would accept.
+                Func<bool> Dismissed = DismissWhenShown<MassSelectionForm>(F =>
+                    AllControls(F).OfType<CheckBox>().First(C => C.Text == new Isotope(ElementSymbol.Fe, 57).ToString()).Checked = true);
+                AllControls(Panel).OfType<Button>().First(B => B.Tag is TextBox).PerformClick();
+
+                Assert.True(Dismissed());
+                Assert.Equal("29Si", Opt.StringValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds to Host a panel whose one option is the mass list Opt, which needs two masses.
+        /// </summary>
+        private static ModularOptionsPanel AddMassPanel(Form Host, ModularOption Opt)
+        {
+            Project P = new Project();
+            foreach (int A in new[] { 29, 43, 57 })
+            {
+                // The three masses become Si29, Ca43 and Fe57.
+                ElementSymbol E = A == 29 ? ElementSymbol.Si : A == 43 ? ElementSymbol.Ca : ElementSymbol.Fe;
+                P.ProjectData.Masses.Add(new DataList(new Isotope(E, A)));
+            }
+            var Look = new ModularOptionsPanel.ModularOptionAppearanceOptions("Masses", "Masses", ModularOptionsPanel.SpecialControlType.MassList) { NumMassesMin = 2, NumMassesMax = -1 };
+            ModularOptionsPanel Panel = new ModularOptionsPanel();
+            Host.Controls.Add(Panel);
+            Panel.InitControl(P, new List<ModularOption> { Opt }, new List<ModularOptionsPanel.ModularOptionAppearanceOptions> { Look }, null, null);
+            return Panel;
+        }
+
+        [Fact]
         public void ColourPickedForANodeReplacesTheNodeColour()
         {
             ColourMap Map = ColourMapHelper.Greyscale();
@@ -135,9 +183,7 @@
                 Editor.InitControl(Map);
                 Editor.UpdateGUI();
 
-                // The edit box above the first node.
-                Point OnNode = Enumerable.Range(0, Editor.Width * Editor.Height).Select(i => new Point(i % Editor.Width, i / Editor.Width))
-                    .First(Pt => Editor.PointWithinNodeEditHitbox(Pt, false)?.NodeIndex == 0);
+                Point OnNode = OnFirstNode(Editor);
                 Colour Picked = new Colour(255, 200, 40, 10);
                 WhenShown<ColourPickerForm>(F =>
                 {
@@ -153,6 +199,40 @@
                 // the picked colour.
                 Assert.Equal(Picked, Map.Nodes[0].Colour);
             }
+        }
+
+        [Fact]
+        public void ColourPickerDismissedLeavesTheNodeColour()
+        {
+            ColourMap Map = ColourMapHelper.Greyscale();
+            // A clone, so that a change made inside the node's own colour object shows up too.
+            Colour Before = Map.Nodes[0].Colour.Clone();
+            using (Form Host = new Form { ClientSize = new Size(600, 240) })
+            {
+                ColourMapEditor Editor = new ColourMapEditor { Dock = DockStyle.Fill };
+                Host.Controls.Add(Editor);
+                Host.Show();
+                Editor.InitControl(Map);
+                Editor.UpdateGUI();
+
+                Point OnNode = OnFirstNode(Editor);
+                Func<bool> Dismissed = DismissWhenShown<ColourPickerForm>(F =>
+                    AllControls(F).OfType<ColourPicker>().Single().WorkingColourRGB = new Colour(255, 200, 40, 10));
+                Raise(Editor, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, OnNode.X, OnNode.Y, 0));
+                Raise(Editor, "OnDoubleClick", EventArgs.Empty);
+
+                Assert.True(Dismissed());
+                Assert.Equal(Before, Map.Nodes[0].Colour);
+            }
+        }
+
+        /// <summary>
+        /// A point in the edit box above the first node of an editor that is already shown.
+        /// </summary>
+        private static Point OnFirstNode(ColourMapEditor Editor)
+        {
+            return Enumerable.Range(0, Editor.Width * Editor.Height).Select(i => new Point(i % Editor.Width, i / Editor.Width))
+                .First(Pt => Editor.PointWithinNodeEditHitbox(Pt, false)?.NodeIndex == 0);
         }
 
         [Fact]
@@ -188,5 +268,33 @@
                 Assert.Equal(Picked, Prof.MassPlottingParams.GetPlotProperties(Fe56).DisplayColour);
             }
         }
+
+        [Fact]
+        public void ColourAdderDismissedAddsNoIsotopeToTheProfile()
+        {
+            Profile Prof = new Profile();
+            Isotope Fe56 = new Isotope(ElementSymbol.Fe, 56);
+            using (Form Host = new Form())
+            {
+                IsotopeColourStrip Strip = new IsotopeColourStrip { Height = 40, Dock = DockStyle.Top };
+                Host.Controls.Add(Strip);
+                Strip.InitControl(Prof, null, GlobalTarget.Profile, 56);
+                Strip.CreateControls();
+                Host.Show();
+                // The check after the dialog means something only if Fe56 is absent beforehand.
+                Assert.DoesNotContain(Fe56, Prof.MassPlottingParams.GetDefinedMasses(56));
+
+                Func<bool> Dismissed = DismissWhenShown<ColourPickerAdder>(F =>
+                {
+                    // Element and colour are both filled in, so only the missing OK holds Fe56 back.
+                    AllControls(F).OfType<TextBox>().Single(T => T.Parent.Parent == F).Text = "Fe";
+                    AllControls(F).OfType<ColourPicker>().Single().WorkingColourRGB = new Colour(255, 0, 128, 255);
+                });
+                Strip.Controls.OfType<Button>().Single(B => B.Text == "Add").PerformClick();
+
+                Assert.True(Dismissed());
+                Assert.DoesNotContain(Fe56, Prof.MassPlottingParams.GetDefinedMasses(56));
+            }
+        }
     }
 }
